Building a complete present day currently takes two steps. newFromTableRecord accepts five of the six values and leaves Shift null, so whoever has the shift must remember a separate parmShift call afterwards. Forgetting it raises no error and simply sends out a day with no shift. It should be possible to hand newFromTableRecord the shift together with the other values and get back a finished contract. Existing calls with five values must keep compiling and keep returning a contract whose Shift is null, and nothing about the serialized names may change. The comments should describe the result correctly.

The contract has six fields, and newFromTableRecord is the factory meant for a caller who has already read a row. It takes the date, the present type, the two times and the excused flag, puts them in an object initializer and returns. Its own comment admits the gap: it fills five of the six fields, and Shift is left null. The comment on Shift repeats it from the other side, saying that the field stays null unless someone goes through parmShift.

So the knowledge of how to build a full present day is split between this class and its callers. I know of one caller in the program that does exactly this: it passes five values from a worker list record and on the next statement calls parmShift with the ShiftId of the same record. All six values are in hand at the same moment, so the second step exists only because the factory has no place for the sixth. Any further caller has to repeat it, and the compiler does not help one that forgets.

The cure is to let the factory take the shift. I add a second newFromTableRecord with the same five parameters in the same order and a string _shift at the end, and let that one do all the filling. The five-value form stays with its signature untouched and becomes a single delegating call that passes null for the shift. There is then one body that knows which value goes to which field, and the short form is just the case where there is no shift to give.

An optional sixth parameter on the existing method would be shorter, and I consider it. It would replace the five-parameter signature, though, so anything already compiled against it would have to be rebuilt, and anything that binds to that exact shape would break. The accessors here already use overloads to offer two forms under one name, parmShift with and without an argument being the nearest example, so a second overload fits the class better and leaves the present entry point alone.

I also have the full form start from construct() and not from its own new expression. construct() already is the factory for an empty contract, and today newFromTableRecord creates the object separately beside it. Going through construct() leaves one creation point, and the result is the same because construct() returns a plain new instance. The fields are then assigned one per line, which reads better than the single long initializer now that there are six of them.

Take a day with a FromTime of 28800, a ToTime of 61200 and a shift of "DAY". Under the present lines the factory returns a contract with both times set and Shift null, and only a following parmShift("DAY") completes it. Under the new lines, passing "DAY" as the sixth argument returns the contract with Shift already "DAY". The same call with only five arguments goes through the delegation and still yields 28800, 61200 and a null Shift, so a caller that continues with parmShift("DAY") ends up where it does now.

The edge cases are few. A null shift passed to the six-value form is stored as null, just as parmShift(null) stores it, and an empty string stays an empty string; I add no check or normalisation, since the factory performs none on its other values either. The two overloads differ in the number of parameters, so a literal null as the last argument cannot make a call ambiguous. The Shift property and its DataMember name are not touched, so the key it is serialized under stays as it is.

Three comments need attention. The one on Shift would become false, because it says newFromTableRecord never sets the field; it now has to say which form does. The one on the factory has to describe the short form as the one without a shift. The one on construct() would still hold, but it is the natural spot to say that both factory forms start there and that callers with the values in hand should prefer them. Moving the existing two-step caller over to the single call is a sensible follow-up, but it works unchanged and belongs to a separate step.

A test should pin down both forms. With six distinct arguments, every property should hold the matching value; FromTime and ToTime deserve different numbers, because they are neighbouring ints and a swap would compile. With five arguments, the same five properties should match and Shift should be null. A last case can call parmShift on the five-value result and compare all six fields with those of the six-value result, which shows that the two routes lead to the same contract.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Static factory that returns an empty contract, with every field at its type's default
-        /// until the parm setters or newFromTableRecord fill it.
+        /// until the parm setters fill it. Both newFromTableRecord overloads start from it, and a
+        /// caller that already holds the values of a day should use one of those instead.
         /// </summary>
         public static DRABETROPresentDateDC construct()
         {
@@ -59,8 +60,9 @@
         public NoYes parmExcused(NoYes _value) => this.Excused = _value;
 
         /// <summary>
-        /// Shift is serialized like the others, but newFromTableRecord never sets it, so it stays
-        /// null unless a caller sets it through parmShift.
+        /// Shift is serialized like the others. The newFromTableRecord overload that takes a shift
+        /// sets it; after the one that does not, it stays null unless a caller sets it through
+        /// parmShift.
         /// </summary>
         [DataMember(Name = "Shift")]
         public string Shift { get; set; }
@@ -68,12 +70,36 @@
         public string parmShift(string _value) => this.Shift = _value;
 
         /// <summary>
-        /// Fills five of the six fields in one call from values a caller has already read; Shift is
-        /// left null.
+        /// For callers with no shift to give: fills the other five fields from values a caller has
+        /// already read and leaves Shift null.
         /// </summary>
         public static DRABETROPresentDateDC newFromTableRecord(Date _transDate, DRABETROWorkerStatusPresentType _presentType, int _fromTime, int _toTime, NoYes _excused)
         {
-            return new DRABETROPresentDateDC { TransDate = _transDate, PresentType = _presentType, FromTime = _fromTime, ToTime = _toTime, Excused = _excused };
+            return newFromTableRecord(_transDate, _presentType, _fromTime, _toTime, _excused, null);
+        }
+
+        /// <summary>
+        /// Fills all six fields in one call from values a caller has already read. Every value is
+        /// stored exactly as given, so a null shift leaves Shift null.
+        /// </summary>
+        public static DRABETROPresentDateDC newFromTableRecord(
+            Date _transDate,
+            DRABETROWorkerStatusPresentType _presentType,
+            int _fromTime,
+            int _toTime,
+            NoYes _excused,
+            string _shift)
+        {
+            DRABETROPresentDateDC contract = construct();
+
+            contract.TransDate = _transDate;
+            contract.PresentType = _presentType;
+            contract.FromTime = _fromTime;
+            contract.ToTime = _toTime;
+            contract.Excused = _excused;
+            contract.Shift = _shift;
+
+            return contract;
         }
     }
 }
